On the dungeon's pause screen, QUIT acts at once. It sits right beside RESUME, so one slip of the mouse ends the run, and the loot only goes back to the settlement at the end of the dungeon. Please have the pause's QUIT ask the player first, with one choice that really quits and one that returns to the pause. While the question is up, the pad/keyboard A, B and Start should return to the pause as well and never quit; otherwise they resume as now. The game over's QUIT stays immediate. Keep the scene's list of clickable objects and texts accurate.

The pause screen today is a title and two buttons, all children of hud.pause. ResumeButton calls hud.ShowHud and QuitButton calls hud.OnQuit directly, so nothing stands between a click on QUIT and the quit itself. The scene's opening comment says the loot is listed at the end and taken back to the settlement. A player who quits halfway therefore probably loses what has been gathered so far, though what OnQuit does with it still has to be checked in DungeonHud. Even if it saved something, ending a run by hitting the wrong one of two neighbouring buttons is harsh.

I want QUIT to lead to a question, with a second click doing the quitting. The first decision is where that question lives. The comment above the HUD says it has four screens and that DungeonHud shows one at a time, so a fifth screen would need DungeonHud to know about it. I would rather keep DungeonHud as it is and let the pause turn between two pages of its own: a menu holding ResumeButton and QuitButton, and a question holding LeaveButton and StayButton. To DungeonHud the pause is still a single object that it shows or hides.

The pad input constrains this. The same comment says DungeonHud reads each screen's input with GetComponent, so the component has to stay on hud.pause itself. Giving each page its own input would look tidier, but it would leave hud.pause without the component DungeonHud looks for, or have two inputs answering the same press. So I keep one input on the pause and let its handler check which page is showing.

At present A, B and Start on the pause all call hud.ShowHud. If I left that alone, pressing B on the question would drop the player back into the room with the question still open underneath, and the next pause would open on the question instead of the menu. PauseBack deals with this. If the question is active it returns to the menu; otherwise it calls hud.ShowHud as before. That also means the pad never resumes straight from the question, so the menu is always showing when the pause closes by way of resuming.

I considered having A confirm the quit, since A is often the accept button. I decide against it because on this screen A already means the harmless thing, which is to resume. A player tapping A to get out of the pause should not find that the same button now ends the run. Quitting therefore takes a click on LeaveButton, and all three inputs share one rule: one step back.

Take a click on QuitButton in the pause as an example. With the present lines it calls hud.OnQuit immediately. With the new ones it hides the menu, shows LEAVE THE DUNGEON? with LEAVE and STAY, and OnQuit is not called. Clicking LEAVE then calls hud.OnQuit, exactly the call QUIT makes now, while STAY brings back the menu with RESUME and QUIT.

As a second example, take B pressed twice after that click on QuitButton. Under the new lines the first press finds the question active and shows the menu, and the second finds it inactive and calls hud.ShowHud. If the player never clicks QuitButton, a single B goes straight to hud.ShowHud, just as it does today, and so do A and Start.

The pause now has two pages and a small rule about moving between them, so I put its construction in a BuildPause method and call it from the spot where the pause is built now. It still comes before the game over, so the order of the screens under the canvas does not change. PauseTitle stays directly under the pause and heads both pages. ResumeButton and QuitButton keep their names but sit one level deeper, under PauseMenu. Anything that finds them by a full path rather than by name would notice, and that is worth a quick search. Build keeps its name and signature, which matters because the scene is registered by handing DungeonScene.Build over under the name "dungeon".

The opening comment lists the objects to click and the texts, so it has to mention the two new buttons and the question's text; otherwise whoever drives the scene from that list would expect QuitButton to finish the job alone. The game over also has a QuitButton, and I leave that one alone: the run is already lost there and asking would only be a nuisance.

A test should open the pause, click QuitButton and check that OnQuit has not run and that LeaveButton and StayButton are showing while ResumeButton is not. It should then check that StayButton and each of A, B and Start bring the menu back without resuming, that a further B resumes, and that pausing again opens on the menu. A last case clicks LeaveButton and expects the quit.

@@ -1,9 +1,10 @@
 // The dungeon scene: the player (with the warriors and alchemists of the save) goes through the rooms; the loot is listed at
 // the end and taken back to the settlement.
 // Objects to click: the room buttons Attack, MoveToNextArea, Finish, Retreat, OpenTreasure, SearchPile, IgnorePile, Heal,
-// Examine (only those of the room show); PauseButton; on the pause ResumeButton and QuitButton; on the game over
-// RestartButton and QuitButton; on the loot list ReturnButton. Texts: the buttons' labels, Highlight (the current room's
-// point), SurvivedText and NoReload (game over), LootTitle with the loot rows (LootRow/Name, LootRow/Quantity).
+// Examine (only those of the room show); PauseButton; on the pause ResumeButton and QuitButton, which asks first and shows
+// LeaveButton and StayButton instead; on the game over RestartButton and QuitButton; on the loot list ReturnButton.
+// Texts: the buttons' labels, Highlight (the current room's point), QuitText (the pause's question), SurvivedText and
+// NoReload (game over), LootTitle with the loot rows (LootRow/Name, LootRow/Quantity).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +24,7 @@
         items.AddComponent<JobManager>().mJobData = WorldData.JobTable();
 
         // The HUD with its four screens, each with its pad/keyboard input (DungeonHud reads it with GetComponent);
-        // DungeonHud shows one at a time.
+        // DungeonHud shows one at a time. The pause turns between two pages of its own (BuildPause).
         GameObject canvas = global::Build.Obj("DungeonHud", null, false);
         DungeonHud hud = canvas.AddComponent<DungeonHud>();
         hud.buttonClick = canvas.AddComponent<DungeonButtonClickSound>();
@@ -52,14 +53,7 @@
         global::Build.Button("PauseButton", hud.hud.transform, hud.ShowPause, "PAUSE");
         global::Build.PadInput(hud.hud).startEvent.AddListener(hud.ShowPause);
 
-        hud.pause = global::Build.Obj("Pause", canvas.transform, false);
-        global::Build.Label("PauseTitle", hud.pause.transform, "PAUSE");
-        global::Build.Button("ResumeButton", hud.pause.transform, hud.ShowHud, "RESUME");
-        global::Build.Button("QuitButton", hud.pause.transform, hud.OnQuit, "QUIT");
-        ControllerButtonInput pauseInput = global::Build.PadInput(hud.pause);
-        pauseInput.aEvent.AddListener(hud.ShowHud);
-        pauseInput.bEvent.AddListener(hud.ShowHud);
-        pauseInput.startEvent.AddListener(hud.ShowHud);
+        BuildPause(hud, canvas.transform);
 
         hud.gameOver = global::Build.Obj("GameOver", canvas.transform, false);
         global::Build.Label("GameOverTitle", hud.gameOver.transform, "GAME OVER");
@@ -119,6 +113,43 @@
         room.SetActive(true);
     }
 
+    // The pause's two pages: the menu, and the question QuitButton asks before the dungeon is left. The pad input stays on the
+    // pause itself, where DungeonHud reads it, and serves whichever page shows.
+    static void BuildPause(DungeonHud hud, Transform canvas)
+    {
+        hud.pause = global::Build.Obj("Pause", canvas, false);
+        global::Build.Label("PauseTitle", hud.pause.transform, "PAUSE");
+        GameObject menu = global::Build.Obj("PauseMenu", hud.pause.transform);
+        GameObject question = global::Build.Obj("QuitQuestion", hud.pause.transform, false);
+
+        global::Build.Button("ResumeButton", menu.transform, hud.ShowHud, "RESUME");
+        global::Build.Button("QuitButton", menu.transform, () => ShowPage(question, menu), "QUIT");
+
+        global::Build.Label("QuitText", question.transform, "LEAVE THE DUNGEON?");
+        global::Build.Button("LeaveButton", question.transform, hud.OnQuit, "LEAVE");
+        global::Build.Button("StayButton", question.transform, () => ShowPage(menu, question), "STAY");
+
+        ControllerButtonInput pauseInput = global::Build.PadInput(hud.pause);
+        pauseInput.aEvent.AddListener(() => PauseBack(hud, menu, question));
+        pauseInput.bEvent.AddListener(() => PauseBack(hud, menu, question));
+        pauseInput.startEvent.AddListener(() => PauseBack(hud, menu, question));
+    }
+
+    // One step back: from the question to the pause's menu, from the menu to the room. It never quits.
+    static void PauseBack(DungeonHud hud, GameObject menu, GameObject question)
+    {
+        if (question.activeSelf)
+            ShowPage(menu, question);
+        else
+            hud.ShowHud();
+    }
+
+    static void ShowPage(GameObject page, GameObject other)
+    {
+        other.SetActive(false);
+        page.SetActive(true);
+    }
+
     static GameObject Thing(string name, Transform parent, float x)
     {
         GameObject go = global::Build.Place(name, parent, x).gameObject;
